The sound and music switches in the audio player each go through two separate code paths. The Enable/Disable methods set the stored value and save on their own, while the property setters do the same work again, and the music pair repeats the setter's start/stop of the menu track. The switches are also held as 1/0 ints, so the properties convert back and forth, and the PlayerPrefs key strings appear twice each. Please collapse this into one path per switch. Behaviour, saved keys and saved values must stay exactly as they are.

Today the switches live in two int fields, `soundEnabled` and `musicEnabled`, documented as holding the same 1 or 0 that goes to PlayerPrefs. Every reader converts them. The getters return `soundEnabled == 1 ? true : false` and the setters store `value ? 1 : 0`. On top of the properties sit four public methods, `DisableSound`, `EnableSound`, `DisableMusic` and `EnableMusic`. Each assigns the field directly and calls `Save ()`. The music pair also starts or stops the menu track, which duplicates what the `MusicEnabled` setter already does. `Save` and `Load` spell out the literal keys "soundEnabled" and "musicEnabled" once each, so each key string appears in two places.

This causes drift in small ways. `DisableMusic` stops the track and then saves, while the setter saves and then stops. `EnableMusic` carries its own comment explaining why saving must come before `MainMenuPlay`, and that is the same reasoning the setter's comment already gives. Any future change to what toggling a switch means, such as also stopping the in-game track, would have to be made twice. It would probably be made in only one place.

The simplest shared path is to make the four methods one-line calls into the properties: `SoundEnabled = false`, `SoundEnabled = true`, `MusicEnabled = false`, `MusicEnabled = true`. I considered the other direction, where the setters call the Enable/Disable methods. But the setter already holds the complete save-then-start/stop logic and the comment that explains the order, so it is the natural owner. The settings screen calls `DisableMusic` and `EnableMusic`, and those names and signatures stay, so that caller compiles unchanged.

With one path per switch, the int representation only matters at the PlayerPrefs boundary. I am turning the fields into bools that default to `true`, which matches the current default of 1. The getters become `return soundEnabled;` after `Load ()`, and the setters store `value` directly. The conversion moves into `Save`, which writes `soundEnabled ? 1 : 0`, and into `Load`, which reads `PlayerPrefs.GetInt (key, field ? 1 : 0) == 1`. The comment in `Load` about passing the current field as the default stays true: when no key is saved, the default is the field's own value, so the field is unchanged. I also add two private constants for the keys. They keep the exact strings "soundEnabled" and "musicEnabled", so existing saves load as before. The field summary now describes the keys and their 1/0 values, because the old wording about the fields holding ints would be false.

Here are two examples. With "musicEnabled" saved as 0, calling `EnableMusic` today sets the field to 1, saves 1, and `MainMenuPlay` reloads 1, so `mainMenu.Play()` runs. After the change, `MusicEnabled = true` sets the field to true, saves 1, and calls `PlayMusic`, which calls `MainMenuPlay`. The reload reads 1 and becomes true, so the track plays. With "musicEnabled" saved as 1, calling `DisableMusic` today stops `mainMenu` and then saves 0. After the change the setter saves 0 and then calls `StopMusic`. Stopping is not gated on the switch, so `mainMenu.isPlaying` ends up false either way, and that is what the settings test checks.

One edge case differs slightly. If a stored value were something other than 0 or 1, say 2, today's field would hold 2. The getter would report false, and a later `Save` would write 2 back. Now `Load` turns 2 into false, and the next `Save` writes 0. Every getter returns the same result as before. Only the garbage value gets normalised on the next write, and the game itself never writes such a value.

Nothing else in the class needs to follow. The play methods only consult the properties. `Awake` and `Start` touch the switches only by calling `Load`. The reflection over public `AudioSource` fields is unaffected, because the fields and constants I touch are private and not of that type.

A test should pin the round trip. Call `DisableSound` and `DisableMusic`, then check that PlayerPrefs holds 0 under both original keys and that both getters return false. Call the enable methods and check for 1 and true. A second case should confirm that `EnableMusic` starts `mainMenu` and `DisableMusic` stops it, and that setting `MusicEnabled` directly behaves identically.

@@ -16,10 +16,13 @@
 	private static Sounds _instance;
 
 	/// <summary>
-	/// Stored as 1 or 0, the same ints written to PlayerPrefs.
+	/// PlayerPrefs keys for the switches, each saved as 1 or 0.
 	/// </summary>
-	int soundEnabled = 1;
-	int musicEnabled = 1;
+	const string SoundEnabledKey = "soundEnabled";
+	const string MusicEnabledKey = "musicEnabled";
+
+	bool soundEnabled = true;
+	bool musicEnabled = true;
 
 	public void StopMusic()
 	{
@@ -33,30 +36,22 @@
 
 	public void DisableSound()
 	{
-		soundEnabled = 0;
-		Save ();
+		SoundEnabled = false;
 	}
 
 	public void EnableSound()
 	{
-		soundEnabled = 1;
-		Save ();
+		SoundEnabled = true;
 	}
 
 	public void DisableMusic()
 	{
-		StopMusic ();
-		musicEnabled = 0;
-		Save ();
+		MusicEnabled = false;
 	}
 
 	public void EnableMusic()
 	{
-		musicEnabled = 1;
-		Save ();
-		// Play runs after Save, so the MusicEnabled check inside MainMenuPlay, which reloads
-		// prefs, sees 1.
-		MainMenuPlay ();
+		MusicEnabled = true;
 	}
 
 	public bool SoundEnabled
@@ -64,11 +59,11 @@
 		get 
         {
 			Load ();
-			return soundEnabled == 1 ? true : false;
+			return soundEnabled;
 		}
 		set 
         {
-			soundEnabled = value ? 1 : 0;
+			soundEnabled = value;
 			Save ();
 		}
 	}
@@ -78,11 +73,11 @@
 		get 
         {
 			Load ();
-			return musicEnabled == 1 ? true : false;
+			return musicEnabled;
 		}
 		set 
         {
-			musicEnabled = value ? 1 : 0;
+			musicEnabled = value;
 			// Saves before starting or stopping menu music, since the getter inside MainMenuPlay
 			// reloads prefs.
 			Save ();
@@ -99,16 +94,16 @@
 
 	void Save()
 	{
-		PlayerPrefs.SetInt ("soundEnabled", soundEnabled);
-		PlayerPrefs.SetInt ("musicEnabled", musicEnabled);
+		PlayerPrefs.SetInt (SoundEnabledKey, soundEnabled ? 1 : 0);
+		PlayerPrefs.SetInt (MusicEnabledKey, musicEnabled ? 1 : 0);
 		PlayerPrefs.Save ();
 	}
 
 	void Load()
 	{
 		// Passing the current field as default leaves it unchanged when the key was never saved.
-		soundEnabled = PlayerPrefs.GetInt ("soundEnabled", soundEnabled);
-		musicEnabled = PlayerPrefs.GetInt ("musicEnabled", musicEnabled);
+		soundEnabled = PlayerPrefs.GetInt (SoundEnabledKey, soundEnabled ? 1 : 0) == 1;
+		musicEnabled = PlayerPrefs.GetInt (MusicEnabledKey, musicEnabled ? 1 : 0) == 1;
 	}
 
 	void Awake()
